When the voyage report cannot be filled or printed, the error says nothing about where it went wrong. More bunker types than the totals table can hold fails partway through the rows. A bad format string, an unset time unit, or a port or vessel type without a text fails with a bare runtime error that names no cell. We want these failures to arrive as an InvalidOperationException that says which table or cell and which content is at fault, with any original error kept inside. Too many bunker types should be refused before any row is written. Reports that work today must look the same.

The report has two spots where data meets a fixed layout, and both fail badly. One is the bunker section, where each expense goes to a row of a table that already exists. The other is the set of Format handlers, which turn a typed value into text while the report prints. In neither does the code add anything to an error that occurs, so whoever reads it learns the kind of failure but not the place.

In SetBunkerSection the requirement exists only as a comment: row 0 is never written, and the table must have more rows than there are bunker types. Nothing enforces it. The loop runs to expenses.Count() and relies on row i + 1 being there. The number of bunker types comes from the voyage sheet while the rows come from the layout, so a sheet with one type too many breaks the assumption without any programming mistake in between.

Take a totals table with 4 rows, numbered 0 to 3, and a sheet with five bunker types. Today expenses 0, 1 and 2 go to rows 1, 2 and 3, and expense 3 then asks for row 4. That fails with an index error or a null reference, depending on how the row collection treats a bad index, after three rows have already been filled. With a check ahead of the loop, the free row count is 3, five is more than three, and the exception says that there is room for 3 bunker types but the sheet has 5, followed by the types themselves.

The boundary needs care. Three types in that same table fit exactly, so the comparison has to be strictly greater than the free row count. A table with no rows and a sheet with no bunker types is harmless today, because the loop body never runs. Subtracting one from zero rows gives minus one, and zero is greater than that, so a naive check would start refusing a case that works. Clamping the free row count at zero with Math.Max keeps that case quiet.

I consider stopping the loop at the last available row instead, which would avoid the exception altogether. That would be worse: the report would print with bunker types silently missing from a section about totals, and the reader would have no sign of it. Adding rows on the fly is a layout decision and goes beyond error reporting. A refusal with a precise message is the honest answer here.

In FormatNumericCell the weak point is string.Format with the control's own TextFormatString. Suppose a cell holds 1250.5 and its format string is "{0:n2", with the closing brace missing. Today string.Format throws a FormatException whose message speaks of a malformed input string and mentions neither the cell nor the format. With the new handling the message starts with the cell's name, says that it cannot show the price 1250.5 with format '{0:n2', and ends with the original text. That is enough to find the faulty cell in the designer. The decimal separator in the message follows the current culture.

FormatTimeUnitCell casts ParamCurrency.Value straight to TimeUnitType. If the parameter has no value, unboxing null gives a NullReferenceException; if it holds text, it gives an InvalidCastException. Neither names the parameter's content. It is tempting to replace the cast with a type test, but that is not equivalent: a boxed integer of the enum's underlying type can be unboxed to the enum, while a type test against the enum rejects it. A parameter stored as a plain number would then stop working. So I keep the cast exactly as it is, put it inside the guarded part, and describe the value only once it has failed, with "no value" standing for null.

The port and vessel type handlers depend on GetPortDescription and GetDisplayText. How those react to unusual input still has to be checked; an undefined vessel type is probably the likeliest trouble. If they throw, the message names the cell along with either the concrete port type or the vessel type. An undefined enum value prints as its number, which is the useful thing to see in that case. If they return a text, nothing differs from today.

All four handlers need the same sentence, so one private helper builds the exception and each handler supplies only the description of its content. I build that description inside the catch block, so a cell that formats correctly pays nothing for it. Catching Exception broadly is acceptable here because nothing is swallowed: every failure is rethrown, and the original stays available as the inner exception with its own stack trace. A control without a name falls back to its type name, so the message never shows empty quotes.

The assignment to the Tag stays after the guarded part. When formatting fails, the Tag is left holding its typed value, just as today, and the exception leaves the handler before the text could replace it. That matters most for prices, where the stored text is what prevents a second print from converting the price again. On success the order is still text first and then Tag.

The visible difference for callers is the exception type: what used to be a FormatException, a NullReferenceException or an InvalidCastException from these spots becomes an InvalidOperationException. The vessel monitor window creates the report inside a waiting dialog, so a bunker failure probably surfaces there if the constructor does the binding. How that dialog presents the message is worth checking, but it only needs Message, which now carries the useful part. The constructor call itself is unaffected.

Tests should pin down the bunker limits first: a sheet that fits exactly, one type too many with no row changed afterwards, and no types with an empty table. For the cells, a malformed format string and an unset time unit should each produce an InvalidOperationException whose message contains the cell name and whose inner exception is the original. A time unit parameter holding a boxed integer should still format, since that is the case a later tidy-up could easily break. The comment at the top of the class should also mention the new failures, because it is where the handlers' contract is described.

@@ -5,6 +5,9 @@
  * the options' value when the workbook's is null or empty. BindSheetSections and SetBunkerSection
  * write table rows from a voyage sheet. The Format handlers each read a typed value from a
  * control's Tag, write the display text, and then store that text back in the Tag.
+ * When the bunker types do not fit the totals table, or a Format handler cannot make its text, an
+ * InvalidOperationException names the table or cell and the content at fault. A failed cell keeps
+ * its typed Tag.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
@@ -78,9 +81,18 @@
     private void SetBunkerSection(VoyageSheet sheet)
     {
         // Expense i goes to row i + 1, so row 0 is never written. The totals table must have more
-        // rows than there are bunker types.
+        // rows than there are bunker types, and this is checked before any row is written.
         var expenses = sheet.GetBunkerTypes().Select(n => sheet.GetBunkerExpense(n));
-        for (var i = 0; i < expenses.Count(); i++)
+        var expenseCount = expenses.Count();
+        // A table without rows has room for nothing, which is still enough for an empty sheet.
+        var freeRowCount = Math.Max(this.TotalsTable.Rows.Count - 1, 0);
+        if (expenseCount > freeRowCount)
+        {
+            var typeNames = string.Join(", ", sheet.GetBunkerTypes());
+            throw new InvalidOperationException(
+                $"The totals table '{this.TotalsTable.Name}' has room for {freeRowCount} bunker types, but the voyage sheet has {expenseCount}: {typeNames}.");
+        }
+        for (var i = 0; i < expenseCount; i++)
         {
             var expense = expenses.ElementAt(i);
             var bunkerType = expense.BunkerType;
@@ -105,7 +117,14 @@
             return;
         }
         // The description depends on whether the report has cargo rows and result rows.
-        control.Text = port.GetPortDescription(this.HasCargoRows, this.HasResultRows);
+        try
+        {
+            control.Text = port.GetPortDescription(this.HasCargoRows, this.HasResultRows);
+        }
+        catch (Exception ex)
+        {
+            throw CreateCellException(control, $"the description of a {port.GetType().Name} port", ex);
+        }
         control.Tag = control.Text;
     }
 
@@ -123,8 +142,16 @@
         }
         // The double is converted to the report's unit type first, and then formatted with the
         // control's own format string.
-        var price = v.ToPriceWithUnitType(this.GetUnitType());
-        control.Text = string.Format(control.TextFormatString, price);
+        try
+        {
+            var price = v.ToPriceWithUnitType(this.GetUnitType());
+            control.Text = string.Format(control.TextFormatString, price);
+        }
+        catch (Exception ex)
+        {
+            // The message gives the price as it was before the conversion.
+            throw CreateCellException(control, $"the price {v} with format '{control.TextFormatString}'", ex);
+        }
         // The Tag then holds the text, so a second print finds no double and does not convert
         // the price again.
         control.Tag = control.Text;
@@ -143,7 +170,16 @@
         }
         // ParamCurrency is cast to a time unit type, which decides how the sea days and total
         // voyage days are shown.
-        control.Text = TimeUnitFormatter.Format((TimeUnitType)ParamCurrency.Value, sheet.GetSeaTimeTotalDays(), sheet.GetVoyage().GetTotalDays());
+        try
+        {
+            // The cast also accepts a boxed number, which a type test would reject.
+            control.Text = TimeUnitFormatter.Format((TimeUnitType)ParamCurrency.Value, sheet.GetSeaTimeTotalDays(), sheet.GetVoyage().GetTotalDays());
+        }
+        catch (Exception ex)
+        {
+            var timeUnit = ParamCurrency.Value ?? "no value";
+            throw CreateCellException(control, $"the voyage days in time unit '{timeUnit}'", ex);
+        }
         control.Tag = control.Text;
     }
 
@@ -161,8 +197,26 @@
             return;
         }
         var vesselType = (CiiVesselType)value;
-        control.Text = vesselType.GetDisplayText();
-        control.Tag = control.Text;
+        try
+        {
+            control.Text = vesselType.GetDisplayText();
+        }
+        catch (Exception ex)
+        {
+            throw CreateCellException(control, $"the vessel type '{vesselType}'", ex);
+        }
+        control.Tag = control.Text;
+    }
+
+    /// <summary>
+    /// Builds the exception for a cell whose text cannot be made. The message names the cell and
+    /// the content it should show, and the original error is kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateCellException(XRControl control, string content, Exception cause)
+    {
+        // A control without a name is described by its type.
+        var name = string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        return new InvalidOperationException($"Report cell '{name}' cannot show {content}: {cause.Message}", cause);
     }
 
     protected override void Dispose(bool disposing)
